The view code mapping keeps the same 23 name/code pairs written out twice, once for each lookup direction. Adding or renaming a view kind means touching both lists, and a slip leaves one direction silently missing the entry. There is also no way for the rest of the game to list every view kind. A code range does not work because Battery and Mine sit at 101 and 102. I want one authoritative list that both lookups are built from. I also want a public `GetAllDefines()` that returns every code in declaration order. Existing lookups must keep returning exactly what they return today.

Right now each lookup method owns its own lazily built dictionary. GetDefineByName checks whether m_nameDic is null and, if so, fills it with 23 Add calls mapping names to codes. GetKeyByDefine does the same for m_indexDic, with 23 more Add calls mapping codes back to names. Both blocks spell out the same pairs by hand, in the same order, just with key and value swapped.

The cost of that duplication is visible in the existing comments. The tables summary warns that a new constant needs an entry in both tables or its lookups miss. Another comment warns that two constants sharing a value would make Add throw on the first call of GetKeyByDefine. Both are real traps. If someone adds a constant and only extends the name table, GetDefineByName finds it but GetKeyByDefine returns string.Empty for its code. Nothing complains, so the mistake goes unnoticed.

The partial-fill behaviour on a duplicate is worse. GetKeyByDefine assigns m_indexDic before the Add calls run. If one Add throws, the field is already non-null and half filled. The first call throws, but every later call skips initialisation. Those later calls then answer from an incomplete table, returning string.Empty for every code that came after the bad entry. The name side has the same shape.

The second gap is enumeration. The constants summary already points out that codes 1 to 21 run without gaps while Battery and Mine start at 101, so a caller cannot loop over a range to visit every kind. Today the only complete list is buried inside two private initialisation blocks. The dictionaries themselves are no substitute, because Dictionary enumeration order is not something to rely on and they are private anyway.

My plan is to keep a single private static readonly array of KeyValuePair<string, int> entries, one per constant, in declaration order. KeyValuePair already lives in System.Collections.Generic, which the file imports, so no new using is needed. Each entry pairs the literal name with the constant, for example "Mon1" with Mon1. The array is the one place a maintainer touches when a view kind is added.

Both dictionaries get built from that array by one private helper, EnsureTables, which both lookup methods call first. The helper fills a local name dictionary and a local index dictionary in a single loop. It assigns them to m_indexDic and m_nameDic only after the loop finishes, and it uses m_nameDic being non-null as the built flag. Because both are assigned together, either method can still be called first, as the header promises. Because the loop adds to both maps from the same entry, one direction can no longer have an entry the other lacks.

Building into locals also fixes the partial-fill problem. If the array ever holds a repeated name or code, Dictionary.Add throws an ArgumentException just as it does today. The difference is that neither field has been assigned yet. The next call tries again and throws again, instead of quietly serving a half-built table. One difference a caller could notice only in that broken case: a duplicate code used to break only GetKeyByDefine, and now it breaks both lookups, since they share one build. I think that is the right trade, because a duplicate is a programming error and should be loud everywhere. With the current 23 distinct names and codes nothing throws.

I considered keeping the two blocks and adding a consistency check between them. That would detect drift but still leave two lists to maintain, so I prefer one source. I also considered reflection over the public const fields, since it would make the constant itself the only thing to write. But it ties the name strings to field names through reflection. It also depends on field order from reflection, which is not guaranteed to match declaration order. The explicit table keeps the mapping readable and ordered.

The new public method GetAllDefines walks the array and returns the codes in a fresh int array, in declaration order: 1 through 21, then 101 and 102. It returns a copy so a caller cannot reorder or overwrite the shared table. It does not need the dictionaries, so it does not call EnsureTables. Callers that want the name for each code can pair it with GetKeyByDefine.

The lookups stay the same in every observable way for the inputs callers pass today. Enemy and Player both call GetDefineByName with a configured view name string and pass the result on. For "Mon1" the current code builds m_nameDic, finds the key and returns 6. The new code builds both maps from the table, finds the key and still returns 6. For "mon1" both versions return -1, because the dictionary still uses the default case-sensitive comparer, so the example comment stays true. I keep the ContainsKey-then-index shape, so a null name still throws from ContainsKey exactly as it does now.

On the other side, GetKeyByDefine(102) returns "Mine" before and after. GetKeyByDefine(22) misses and returns string.Empty before and after, matching the example comment that follows the build. The -1 and empty-string fallbacks are untouched.

Several comments become false and need mending. The file header says each direction has its own dictionary built on the first call of its lookup method. It should now say both are built together from one table on the first call of either method, and mention the listing method. The tables summary should say that a new constant needs one entry in the table rather than two. The warning about Add throwing on a shared value moves into the helper and covers both maps. The constants summary can point readers to GetAllDefines as the way to list every kind. I keep the original first-call remark in Chinese on the null check in the helper.

A test should pin down several things. It should check that GetAllDefines returns 23 codes, that they are distinct, and that they come in declaration order, ending with Battery then Mine. For every code from GetAllDefines, GetKeyByDefine followed by GetDefineByName should round-trip back to the same code. Lookups should work regardless of which method is called first in a fresh domain. Finally, "mon1", 0 and 22 should keep giving -1, empty and empty.

@@ -1,8 +1,8 @@
 /*
- * Maps integer view codes to their names and back. Each direction has its own static dictionary,
- * built on the first call of its lookup method and filled with the same 23 pairs. Neither method
- * depends on the other, so either may be called first. Unknown names give -1 and unknown codes
- * give an empty string.
+ * Maps integer view codes to their names and back. One static table lists the 23 name/code pairs
+ * in declaration order; both lookup dictionaries are built from it together on the first call of
+ * either lookup method, so either may be called first. Unknown names give -1 and unknown codes
+ * give an empty string. GetAllDefines lists every code in the same order.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Codes 1 to 21 run without gaps, and Battery and Mine start at 101, so callers cannot use a
-	/// code range to list every kind.
+	/// code range to list every kind; use GetAllDefines instead.
 	/// </summary>
 	public const int Player = 1;
 	public const int Boss1 = 2;
@@ -37,44 +37,44 @@
 	public const int Mine = 102; //地雷
 
 	/// <summary>
-	/// Once filled, these tables are never cleared, so a new constant needs an entry in both tables
-	/// or its lookups miss.
+	/// Both lookup tables are built from m_defines and never cleared once filled, so a new constant
+	/// needs exactly one entry in m_defines or its lookups miss.
 	/// </summary>
 	private static Dictionary<string, int> m_nameDic;
 	private static Dictionary<int, string> m_indexDic;
+	private static readonly KeyValuePair<string, int>[] m_defines = new KeyValuePair<string, int>[]
+	{
+		new KeyValuePair<string, int>("Player", Player),
+		new KeyValuePair<string, int>("Boss1", Boss1),
+		new KeyValuePair<string, int>("Boss2", Boss2),
+		new KeyValuePair<string, int>("Boss3", Boss3),
+		new KeyValuePair<string, int>("Leader1", Leader1),
+		new KeyValuePair<string, int>("Mon1", Mon1),
+		new KeyValuePair<string, int>("Mon2", Mon2),
+		new KeyValuePair<string, int>("Box1", Box1),
+		new KeyValuePair<string, int>("Box2", Box2),
+		new KeyValuePair<string, int>("Box3", Box3),
+		new KeyValuePair<string, int>("Box4", Box4),
+		new KeyValuePair<string, int>("BossSleep", BossSleep),
+		new KeyValuePair<string, int>("BossCrown", BossCrown),
+		new KeyValuePair<string, int>("BossNormal", BossNormal),
+		new KeyValuePair<string, int>("BossFollow", BossFollow),
+		new KeyValuePair<string, int>("PlayerBoss", PlayerBoss),
+		new KeyValuePair<string, int>("Tomb1", Tomb1),
+		new KeyValuePair<string, int>("Tomb2", Tomb2),
+		new KeyValuePair<string, int>("Tomb3", Tomb3),
+		new KeyValuePair<string, int>("Tomb4", Tomb4),
+		new KeyValuePair<string, int>("Tomb5", Tomb5),
+		new KeyValuePair<string, int>("Battery", Battery),
+		new KeyValuePair<string, int>("Mine", Mine),
+	};
 	/// <summary>
 	/// Example: "Mon1" returns 6, while "mon1" returns -1 because the default string key comparison
 	/// is case-sensitive.
 	/// </summary>
 	public static int GetDefineByName(string _str )
 	{
-		if (null == m_nameDic) //第一次调用的时候初始化
-		{
-			m_nameDic = new Dictionary<string, int>();
-			m_nameDic.Add("Player", Player);
-			m_nameDic.Add("Boss1", Boss1);
-			m_nameDic.Add("Boss2", Boss2);
-			m_nameDic.Add("Boss3", Boss3);
-			m_nameDic.Add("Leader1", Leader1);
-			m_nameDic.Add("Mon1", Mon1);
-			m_nameDic.Add("Mon2", Mon2);
-			m_nameDic.Add("Box1", Box1);
-			m_nameDic.Add("Box2", Box2);
-			m_nameDic.Add("Box3", Box3);
-			m_nameDic.Add("Box4", Box4);
-			m_nameDic.Add("BossSleep", BossSleep);
-			m_nameDic.Add("BossCrown", BossCrown);
-			m_nameDic.Add("BossNormal", BossNormal);
-			m_nameDic.Add("BossFollow", BossFollow);
-			m_nameDic.Add("PlayerBoss", PlayerBoss);
-			m_nameDic.Add("Tomb1", Tomb1);
-			m_nameDic.Add("Tomb2", Tomb2);
-			m_nameDic.Add("Tomb3", Tomb3);
-			m_nameDic.Add("Tomb4", Tomb4);
-			m_nameDic.Add("Tomb5", Tomb5);
-			m_nameDic.Add("Battery", Battery);
-			m_nameDic.Add("Mine", Mine);
-		}
+		EnsureTables();
 
 		if (m_nameDic.ContainsKey(_str))
 		{
@@ -86,35 +86,7 @@
 
 	public static string GetKeyByDefine(int _defineIndex)
 	{
-		if (null == m_indexDic) //第一次调用的时候初始化
-		{
-			// Codes are keys here, so two constants sharing a value would make Add throw on the
-			// first call.
-			m_indexDic = new Dictionary<int, string>();
-			m_indexDic.Add(Player, "Player");
-			m_indexDic.Add(Boss1, "Boss1");
-			m_indexDic.Add(Boss2, "Boss2");
-			m_indexDic.Add(Boss3, "Boss3");
-			m_indexDic.Add(Leader1,"Leader1");
-			m_indexDic.Add(Mon1, "Mon1");
-			m_indexDic.Add(Mon2, "Mon2");
-			m_indexDic.Add(Box1, "Box1");
-			m_indexDic.Add(Box2, "Box2");
-			m_indexDic.Add(Box3, "Box3");
-			m_indexDic.Add(Box4, "Box4");
-			m_indexDic.Add(BossSleep, "BossSleep");
-			m_indexDic.Add(BossCrown, "BossCrown");
-			m_indexDic.Add(BossNormal, "BossNormal");
-			m_indexDic.Add(BossFollow, "BossFollow");
-			m_indexDic.Add(PlayerBoss, "PlayerBoss");
-			m_indexDic.Add(Tomb1, "Tomb1");
-			m_indexDic.Add(Tomb2, "Tomb2");
-			m_indexDic.Add(Tomb3, "Tomb3");
-			m_indexDic.Add(Tomb4, "Tomb4");
-			m_indexDic.Add(Tomb5, "Tomb5");
-			m_indexDic.Add(Battery, "Battery");
-			m_indexDic.Add(Mine, "Mine");
-		}
+		EnsureTables();
 
 		// Example: 102 returns "Mine", while 0 or 22 fall through to the empty result.
 		if (m_indexDic.ContainsKey(_defineIndex))
@@ -124,4 +96,40 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns every view code in declaration order, Battery and Mine last. The array is a fresh
+	/// copy, so callers may change it freely.
+	/// </summary>
+	public static int[] GetAllDefines()
+	{
+		int[] defines = new int[m_defines.Length];
+		for (int i = 0; i < m_defines.Length; i++)
+		{
+			defines[i] = m_defines[i].Value;
+		}
+
+		return defines;
+	}
+
+	private static void EnsureTables()
+	{
+		if (null != m_nameDic) //第一次调用的时候初始化
+		{
+			return;
+		}
+
+		// Both maps come from the same table. A repeated name or code makes Add throw; the maps are
+		// stored only once both are complete, so a failed build is never left half filled.
+		Dictionary<string, int> nameDic = new Dictionary<string, int>();
+		Dictionary<int, string> indexDic = new Dictionary<int, string>();
+		for (int i = 0; i < m_defines.Length; i++)
+		{
+			nameDic.Add(m_defines[i].Key, m_defines[i].Value);
+			indexDic.Add(m_defines[i].Value, m_defines[i].Key);
+		}
+
+		m_indexDic = indexDic;
+		m_nameDic = nameDic;
+	}
 }
